The game time text on an assignment only says when the game starts. Officials who work several games in a day need to know when each one ends to judge whether the next is reachable. Offer a display text giving both start and end, which stays sensible when no usable end time is set or the game runs past midnight. The existing start-only text must stay as it is.

GameTimeFormatted builds its text from GameDateTime alone, so a game from 9:00 AM to 10:30 AM on 4 May 2024 reads "Sat 5/4/24 9:00 AM" and nothing tells the official when it is over. The assignment already carries GameEndDateTime, so the need is purely one of display: no new data has to be fetched or stored.

I add a separate property, GameTimeRangeFormatted, rather than lengthen GameTimeFormatted. Pages probably bind to the existing text and may have laid it out for that width, so its result has to stay the same. The new property reads GameTimeFormatted for its first half, which means the two texts cannot disagree about the start. The day-and-time pattern moves into one constant, because the end sometimes needs the same form as the start, and two copies of the literal could drift apart. JoinNonBlank already puts " - " between parts and drops blank ones, so a missing end can simply be null and the separator disappears with it.

The end needs some care. A DateTime that was never set is the first day of year 1, and printing that would be worse than printing nothing. Asking whether the end is later than the start covers that case, and also an end equal to or before the start, which says nothing useful. For an ordinary same-day game, repeating the day and date would only be noise, so the end shows its time only. When the dates differ, a bare time would mislead, so the end gets its own day and date. A game ending exactly at midnight falls in this second group, since midnight belongs to the next date; that is a little long but correct.

With an English (US) culture, the morning game above gives "Sat 5/4/24 9:00 AM - 10:30 AM" from the new property, while GameTimeFormatted still gives "Sat 5/4/24 9:00 AM". A game from 11:00 PM that night to 12:30 AM gives "Sat 5/4/24 11:00 PM - Sun 5/5/24 12:30 AM". With GameEndDateTime left at its default, the new text is the same as the old one. Change notification should follow as well: the getter itself reads GameDateTime and GameEndDateTime and hands them to a static helper, so the weaver can probably see both dependencies directly in the property. Reading the end only inside an instance helper would make that less certain, which is why I pass the values in.

A test should pin a fixed culture and cover the same-day range, the range across midnight, an end equal to the start and an unset end, and should check that GameTimeFormatted is unaffected in each. It is also worth asserting that setting GameEndDateTime raises a change event for the new property, since that rests on the weaving and not on code one can read here.

@@ -77,7 +77,16 @@
         /// </summary>
         public string GameTimeFormatted
         {
-            get { return GameDateTime.ToString("ddd M/d/yy h:mm tt"); }
+            get { return GameDateTime.ToString(DayAndTimeFormat); }
+        }
+
+        /// <summary>
+        /// Start and end, for example "Sat 5/4/24 9:00 AM - 10:30 AM". The end shows its own day
+        /// and date when the game ends on another day; it is left out unless it is after the start.
+        /// </summary>
+        public string GameTimeRangeFormatted
+        {
+            get { return JoinNonBlank(GameTimeFormatted, FormatEndTime(GameDateTime, GameEndDateTime)); }
         }
 
         /// <summary>
@@ -120,6 +129,23 @@
             return "(" + digits.Substring(0, 3) + ")" + digits.Substring(3, 3) + "-" + digits.Substring(6);
         }
 
+        const string DayAndTimeFormat = "ddd M/d/yy h:mm tt";
+        const string TimeOnlyFormat = "h:mm tt";
+
+        /// <summary>
+        /// The end of a game as it follows the start in a range: the time alone on the same day,
+        /// otherwise with day and date. Null when the end is not after the start (or was never set).
+        /// </summary>
+        static string FormatEndTime(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return null;
+            }
+            bool sameDay = end.Date == start.Date;
+            return end.ToString(sameDay ? TimeOnlyFormat : DayAndTimeFormat);
+        }
+
         static string JoinNonBlank(params string[] parts)
         {
             return string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
